The framework tests cover a component unloaded from inside Update or from its own Draw, and a component loaded during Update with a higher order than its loader. Several mid-frame cases are still unchecked. Nothing covers unloading a later component during the Draw or PostDraw pass. Nothing covers loading a component whose order comes before its loader's. Nothing checks what a component loaded mid-frame receives in the next frame. These cases need tests that pin down the exact call order, so that a change to how the core walks its component list during a pass shows up at once.

The test class drives a live core through a Recorder component. Recorder appends one line per call to a shared list, and it has two swappable callbacks, OnUpdate and OnDraw, which fire after the Update and Draw lines are logged. A test loads its recorders, clears the log and runs frames. It then compares the log with the order it expects. PostDraw logs its line but has no callback. So no test can make anything happen in the middle of the PostDraw pass.

The existing mutation tests establish two rules. First, a component unloaded during a pass is disposed at once and gets no further call. That test unloads second from first's Update, and "second.Dispose" lands right after "first.Update". Second, a component loaded during Update is initialized before LoadComponent returns, skips Update in the frame it joins, and is drawn in that frame after its loader. The gaps are in the cases around these two rules.

The first gap is unloading from a pass other than Update. The only Draw-time unload in the file is first unloading itself. That covers the component that is currently being called, not one that comes later in the same pass. If the core walked a snapshot of its list during Draw, the self-unload test would still pass, and second would still get its Draw after being disposed. A test where first's OnDraw unloads second, with second still waiting for its Draw, closes that hole. PostDraw is the last pass and has no hook at all, so the same question cannot even be asked there yet.

To ask it, Recorder needs a PostDraw callback shaped like the other two: an empty delegate by default, called after the line is logged. I keep the same pattern of a public Action field initialised to an empty delegate. That way every existing test, none of which sets it, runs exactly as before. The doc comment on the fields names only Update and Draw, and so does the header comment describing the callbacks. Both need to name PostDraw too, or they become false.

The second gap is the order of a mid-frame load. The existing load test uses orders 15 and 16, so "drawn after loader" is true both by order and by load time. It cannot tell a core that inserts the newcomer in order from one that appends it at the end of the draw list. A test where the loaded component has order 10 and its loader 15 separates the two. The loaded component should be drawn before the loader in the very frame it joins, even though it was loaded during the loader's Update.

The third gap is the frame after a mid-frame load. The existing test only looks at the first five log entries, so nothing checks that the newcomer becomes a full member of the loop afterwards. I can check the next frame exactly by clearing the log after the first assertion and running one more frame. There the expected log is a complete six-entry frame with loader before loaded in each pass. This also confirms that the self-clearing callback works and that loaded is not loaded a second time. Running the second frame separately means I never have to say whether a component gets PostDraw in the frame it joins. The current lines leave that open, and I do not want to fix it by guesswork.

For the Draw-time unload, the setup is first at 15 and second at 16. first's OnDraw unloads second and then resets itself to an empty delegate. The reset matters. Without it, the second frame would call UnloadComponent on a component that is already gone, and what the core does then is not something this test should depend on. Over two frames I expect "first.Update", "second.Update", "first.Draw", "second.Dispose", "first.PostDraw", then "first.Update", "first.Draw", "first.PostDraw". second must also be missing from game.Components. Today nothing pins this down. If the core kept walking a stale list, the log would show "second.Draw" and "second.PostDraw" after "second.Dispose", and the new test would fail on them.

For the PostDraw-time unload, the same pair and one frame give "first.Update", "second.Update", "first.Draw", "second.Draw", "first.PostDraw", "second.Dispose". second is then absent from the components. Here, too, the callback clears itself, for symmetry and so a later frame stays harmless. One frame is enough, because the only question is whether second gets its PostDraw.

For the lower-order load, loader is at 15 and loaded at 10. The first frame's log should begin "loader.Update", "loaded.Initialize", "loader.Loaded", "loaded.Draw", "loader.Draw". Under the current file there is no such case. A core that appends newcomers would produce "loader.Draw" before "loaded.Draw", and the higher-order test could not notice. After a clear, the next frame should be "loaded.Update", "loader.Update", "loaded.Draw", "loader.Draw", "loaded.PostDraw", "loader.PostDraw". In that frame the ascending order fully applies and load time no longer matters.

I considered other shapes. One is a single large table-driven test that tries each pass and each relative order. But the file's style is one scenario per Fact, with a comment explaining the expected log. Spread-out expectations would hide which rule broke. I also considered loading a component from inside Draw. Whether that newcomer is drawn in the same pass is not implied by anything the current tests show, so asserting it would be inventing behaviour rather than pinning it. The same goes for calling MoveTo in the middle of a pass, and for asserting what disposing the game does to loaded recorders. I leave all three alone.

No existing check is loosened. The sharpened load test keeps its five-entry assertion unchanged and only adds a second frame after it. The comment in that test still holds, and I add a two-line comment explaining the next-frame expectation. All the new tests use only what the file already calls: Game, game.Core.LoadComponent and UnloadComponent, game.Frames, game.Components and the Recorder constructor. So no new imports are needed.

The names of the new tests follow the existing sentence style. The unload tests sit next to the existing unload test, and the lower-order load test sits after the existing load test. Read top to bottom, the file then goes ordering, unloading, loading.

@@ -1,7 +1,7 @@
 /*
  * Checks the component framework on a live core with a Recorder component that appends one line
- * per call it receives to a shared list, plus Update and Draw callbacks through which a test loads
- * or unloads components mid-frame. Each test loads its recorders, clears the log to drop the
+ * per call it receives to a shared list, plus Update, Draw and PostDraw callbacks through which a
+ * test loads or unloads components mid-frame. Each test loads its recorders, clears the log to drop the
  * Initialize lines, runs frames and compares the log with the exact call order it expects.
  */
 using System;
@@ -19,11 +19,12 @@
             readonly string name;
             readonly List<string> log;
             /// <summary>
-            /// Empty delegates let Update and Draw call these without a null check until a test
-            /// swaps in an action.
+            /// Empty delegates let Update, Draw and PostDraw call these without a null check until
+            /// a test swaps in an action.
             /// </summary>
             public Action OnUpdate = delegate { };
             public Action OnDraw = delegate { };
+            public Action OnPostDraw = delegate { };
 
             public Recorder(ICore core, string name, int order, List<string> log) : base(core)
             {
@@ -45,7 +46,7 @@
             public override void Initialize() { log.Add(name + ".Initialize"); }
             public override void Update(TimeSpan elapsedTime) { log.Add(name + ".Update"); OnUpdate(); }
             public override void Draw() { log.Add(name + ".Draw"); OnDraw(); }
-            public override void PostDraw() { log.Add(name + ".PostDraw"); }
+            public override void PostDraw() { log.Add(name + ".PostDraw"); OnPostDraw(); }
             protected override void DisposeInternal() { log.Add(name + ".Dispose"); }
         }
 
@@ -118,6 +119,50 @@
         }
 
         [Fact]
+        public void ComponentUnloadedDuringDrawByAnEarlierOneIsNotDrawn()
+        {
+            using (var game = new Game())
+            {
+                var log = new List<string>();
+                var first = new Recorder(game.Core, "first", 15, log);
+                var second = new Recorder(game.Core, "second", 16, log);
+                game.Core.LoadComponent(first);
+                game.Core.LoadComponent(second);
+                // The callback clears itself so second is unloaded once.
+                first.OnDraw = () => { game.Core.UnloadComponent(second); first.OnDraw = delegate { }; };
+                log.Clear();
+
+                game.Frames(2);
+
+                // second was updated, then disposed before its Draw; the rest of the frame and the
+                // next one go to first alone.
+                Assert.Equal(new[] { "first.Update", "second.Update", "first.Draw", "second.Dispose", "first.PostDraw", "first.Update", "first.Draw", "first.PostDraw" }, log);
+                Assert.DoesNotContain(second, game.Components);
+            }
+        }
+
+        [Fact]
+        public void ComponentUnloadedDuringPostDrawGetsNoPostDraw()
+        {
+            using (var game = new Game())
+            {
+                var log = new List<string>();
+                var first = new Recorder(game.Core, "first", 15, log);
+                var second = new Recorder(game.Core, "second", 16, log);
+                game.Core.LoadComponent(first);
+                game.Core.LoadComponent(second);
+                first.OnPostDraw = () => { game.Core.UnloadComponent(second); first.OnPostDraw = delegate { }; };
+                log.Clear();
+
+                game.Frames(1);
+
+                // second took part in Update and Draw, then is disposed before its PostDraw.
+                Assert.Equal(new[] { "first.Update", "second.Update", "first.Draw", "second.Draw", "first.PostDraw", "second.Dispose" }, log);
+                Assert.DoesNotContain(second, game.Components);
+            }
+        }
+
+        [Fact]
         public void ComponentLoadedDuringAFrameIsInitializedAtOnceAndDrawnInIt()
         {
             using (var game = new Game())
@@ -136,6 +181,37 @@
                 // loaded gets no Update in the frame it joined but is drawn in that frame, after
                 // loader.
                 Assert.Equal(new[] { "loader.Update", "loaded.Initialize", "loader.Loaded", "loader.Draw", "loaded.Draw" }, log.GetRange(0, 5));
+
+                log.Clear();
+                game.Frames(1);
+                // In the next frame loaded takes part in every pass, after loader, and is not
+                // loaded again.
+                Assert.Equal(new[] { "loader.Update", "loaded.Update", "loader.Draw", "loaded.Draw", "loader.PostDraw", "loaded.PostDraw" }, log);
+            }
+        }
+
+        [Fact]
+        public void ComponentLoadedDuringUpdateWithALowerOrderIsDrawnBeforeItsLoader()
+        {
+            using (var game = new Game())
+            {
+                var log = new List<string>();
+                var loader = new Recorder(game.Core, "loader", 15, log);
+                var loaded = new Recorder(game.Core, "loaded", 10, log);
+                game.Core.LoadComponent(loader);
+                loader.OnUpdate = () => { game.Core.LoadComponent(loaded); log.Add("loader.Loaded"); loader.OnUpdate = delegate { }; };
+                log.Clear();
+
+                game.Frames(1);
+
+                // loaded (10) joined during loader's Update, yet its order puts it before loader
+                // (15) in the Draw pass of that same frame.
+                Assert.Equal(new[] { "loader.Update", "loaded.Initialize", "loader.Loaded", "loaded.Draw", "loader.Draw" }, log.GetRange(0, 5));
+
+                log.Clear();
+                game.Frames(1);
+                // From the next frame on loaded precedes loader in every pass.
+                Assert.Equal(new[] { "loaded.Update", "loader.Update", "loaded.Draw", "loader.Draw", "loaded.PostDraw", "loader.PostDraw" }, log);
             }
         }
     }
